An enemy's attack logics can be rebuilt while one of them is still handling a battle event. Today that either makes the event fail with an InvalidOperationException or, in the extended phase, carries on partway into the new set and misses its first logic. Either way the battle is left in a bad state. We want a rebuild during an event to be safe: the event stops for the old set, and the new logics start with the next event. When no rebuild happens, the order and results must stay as they are.

The manager keeps its logics in a plain List in m_AtkLogics, and the header says the Exec methods hand each battle event to them in the order they were added. Nothing in that arrangement allows for the list changing while it is being walked. Enemy owns the manager, calls ClearAtkLogics itself and exposes the manager publicly through attackLogicManager. Each logic probably holds its enemy, so a rebuild can be reached from inside a logic's own handler. I have not confirmed that any current logic does this, so I treat it as a weakness in the manager rather than a failure already seen.

There are two ways it goes wrong. Where the list is walked with foreach, as ClearAtkLogics does and as most of the Exec methods probably do, the List enumerator notices that the list was cleared or extended and throws InvalidOperationException on its next step. That happens even if the logic that caused the rebuild was the last one. The exception then leaves through whatever battle step raised the event, and the rest of that step is lost.

ExecExtendedPhase goes wrong without any exception. It walks by index and reads m_AtkLogics again on each turn. Say the list holds A, B and C, and A's extended phase rebuilds the set as D and E. The index moves to 1, the count is now 2, and the loop reaches E. If E reports an extended phase it runs, while D is passed over. If the new set has only D, nothing more runs at all. ExtendedPhaseClear has the same indexed shape and so the same fault.

The rule I want is simple. An event belongs to the set that was held when it began. If that set is cleared, the event ends, because the remaining old logics have been released and should not be called again. If a logic is only appended, the original ones still get the event and the newcomer waits. Delivering the current event to the new set would be wrong, since its logics would see the middle of something whose start they missed.

The obvious alternative is to copy the list before every pass. That removes the exception, but B and C would still be called after ClearAtkLogics has released them, which probably means working with an enemy reference they no longer hold. Each loop would then need its own check as well, and the next event method someone writes could easily forget it. Queuing the rebuild until the event is over is worse, because a logic that rebuilds and then queries the manager would still see the old set.

So I put the rule in the collection. AtkLogicList wraps the same List and offers Count, the indexer, Add, Clear and an enumerator. Clear advances m_Generation as well as emptying the items. The enumerator remembers the generation and the count when the walk starts, and before each item it checks that the generation has not moved. Every foreach over m_AtkLogics gets the behaviour without being touched, and indexed readers go on using Count and the indexer exactly as before.

With the same example, A runs, the generation has changed by the time the enumerator is asked for the next item, and the walk ends. D and E take no part until the next call. If A merely appends D to A, B and C, the remembered count is 3, so A, B and C run and D waits. ExecExtendedPhase and ExtendedPhaseClear have to move from indexing to foreach, because an indexed loop never goes through the enumerator. Filtering on IsExistExtendedPhase stays, so a logic without an extended phase is still skipped.

ClearAtkLogics keeps its order: the cut-in request goes back to NONE, each logic is released, then the list is emptied. Its own release loop uses a separate enumerator, so it can run inside an outer pass without disturbing it. One limit remains. The logic that asked for the rebuild is itself released while its handler is still on the stack, and it has to cope with that once ClearAtkLogics returns. The manager cannot fix that from outside.

The iterator allocates a small object for each walk. Logic sets are small, since the list starts with room for 2, and events follow battle steps, so I accept that in exchange for a rule that is easy to read. A hand-written struct enumerator would avoid the allocation but adds state handling I do not think is justified here.

A test should use logics that record their calls, with the first one rebuilding the set during an event. It should check that no exception escapes, that the old second logic is not called, and that both new logics are called in order on the next event. The same case belongs on ExecExtendedPhase with a new set of two, since that is where D is skipped today. An append-only case and an ordinary undisturbed pass complete the picture, the latter pinning that order is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the attack logics attached to one enemy and builds each one from a pattern number and two
  * parameters. The Exec methods pass each battle event to the logics in the order they were added.
+ * If a logic rebuilds the set while it handles an event, that event ends there and the new logics
+ * take part from the next event on.
  * The query methods fold the logics' answers into one value. The restore getters and setters pair
  * each logic's saved state with its list position. AddAtkLogic only appends, so ClearAtkLogics
  * must run before a new set is added; it also resets the pending cut-in request.
@@ -16,10 +18,41 @@
 	/// </summary>
 	public class AtkLogicManager {
 		/// <summary>
+		/// Logic list that may be changed by a logic while it is being enumerated. A pass covers
+		/// only the logics held when it began: it ends once Clear has run, and logics added in
+		/// the meantime wait for the next pass.
+		/// </summary>
+		class AtkLogicList {
+			List<EnemyAttackLogic.AtkLogicBase>	m_Items	= new List<EnemyAttackLogic.AtkLogicBase>(2);
+			int		m_Generation	= 0;		//	Advanced by every Clear.
+
+			public int Count { get { return m_Items.Count; } }
+			public EnemyAttackLogic.AtkLogicBase this[int index] { get { return m_Items[index]; } }
+
+			public void Add(EnemyAttackLogic.AtkLogicBase logic)
+			{
+				m_Items.Add(logic);
+			}
+			public void Clear()
+			{
+				m_Generation++;
+				m_Items.Clear();
+			}
+			public IEnumerator<EnemyAttackLogic.AtkLogicBase> GetEnumerator()
+			{
+				int	generation	= m_Generation;
+				int	count		= m_Items.Count;
+				for( int i = 0; i < count && generation == m_Generation; i++ ) {
+					yield return m_Items[i];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Entries are added only by AddAtkLogic and released only by ClearAtkLogics. Their order
 		/// is the order in which every event and every restore array is applied.
 		/// </summary>
-		List<EnemyAttackLogic.AtkLogicBase>	m_AtkLogics	= new List<EnemyAttackLogic.AtkLogicBase>(2);		//	敵攻撃ロジック.
+		AtkLogicList	m_AtkLogics	= new AtkLogicList();		//	敵攻撃ロジック.
 		/// <summary>
 		/// Cut-in asked for by the current logic set. ClearAtkLogics resets it to NONE, so it has
 		/// to be set again after the list is rebuilt.
@@ -65,7 +98,8 @@
 		public void ClearAtkLogics()
 		{
 			m_eCutInRequest = CutInDirector.ENEMY_LOGIC_CUTIN_TYPE.NONE;
-			// Each logic is released before the list is emptied.
+			// Each logic is released before the list is emptied. Emptying it also ends any event
+			// pass in progress, so that pass calls no released logic afterwards.
 			foreach( EnemyAttackLogic.AtkLogicBase logic in m_AtkLogics ) {
 				if( logic != null ) {
 					logic.Release();
@@ -394,9 +428,9 @@
 		/// </summary>
 		public void ExtendedPhaseClear()
 		{
-			if( m_AtkLogics.Count > 0 ) {
-				for(int i = 0; i < m_AtkLogics.Count; i++) {
-					m_AtkLogics[i].ExtendedPhaseClear();
+			foreach( EnemyAttackLogic.AtkLogicBase logic in m_AtkLogics ) {
+				if( logic != null ) {
+					logic.ExtendedPhaseClear();
 				}
 			}
 		}
@@ -405,15 +439,15 @@
 		/// </summary>
 		public void ExecExtendedPhase()
 		{
-			if( m_AtkLogics.Count > 0 ) {
-				for(int i = 0; i < m_AtkLogics.Count; i++) {
-					// Only logics that report an extended phase run it.
-					if( !m_AtkLogics[i].IsExistExtendedPhase() ) {
-						// 拡張フェイズが存在しない.
-						continue;
-					}
-					m_AtkLogics[i].ExecExtendedPhase();
-				}
+			// Enumerated rather than indexed, so a rebuild made by one logic cannot carry this
+			// pass on into the middle of the new set.
+			foreach( EnemyAttackLogic.AtkLogicBase logic in m_AtkLogics ) {
+				// Only logics that report an extended phase run it.
+				if( logic == null || !logic.IsExistExtendedPhase() ) {
+					// 拡張フェイズが存在しない.
+					continue;
+				}
+				logic.ExecExtendedPhase();
 			}
 		}
 		/// <summary>
